Tearing down the interstitial with DestoryInterstitial leaves its request and show state behind. A request that was still loading stays marked as pending, which blocks any new interstitial request. A wait on showInterstitial never finishes. Later calls keep using the destroyed ad object.

DestoryInterstitial calls interstitial.Destroy() and sets HasCanceled, and that is all it does. The interstitial state flags are cleared only by the ad's own events, apart from RequestInterstitial resetting m_showInterstitial. HandleInterstitialOpened and HandleInterstitialFailedToLoad clear HasRequestInterstitial, and HandleInterstitialClosed clears m_showInterstitial. Once the native ad is destroyed, those events probably never arrive, so the flags keep whatever value they had. The scene code calls DestoryInterstitial and then requests a new ad only when HasRequestInterstitial is false. The popups spin in a loop while showInterstitial is true. The field also keeps pointing at the destroyed object, so IsLoadedInterstitial and ShowInterstitial still call IsLoaded() on it.

Take an interstitial that is still loading, with HasRequestInterstitial true. Today DestoryInterstitial leaves the flag true, the scene's check fails, and no interstitial is requested again for the rest of the run. If the ad was on screen, with m_showInterstitial true, the flag stays true and a popup waiting on showInterstitial never leaves its loop. With the fix, both flags are false after the teardown, the next request goes out, and the wait ends.

One option is to mark the ad as destroyed and keep the reference. But the file already treats a null interstitial as "no ad": IsLoadedInterstitial returns false for null, and RequestInterstitial only destroys a non-null previous ad. So I set the field to null in DestoryInterstitial and clear m_showInterstitial and HasRequestInterstitial there, standing in for the events that will not come. HasCanceled keeps its current meaning, and HasError is left alone because a teardown is not a load failure.

Nulling the field means ShowInterstitial can now meet a null ad after a teardown, not only before the first request. It has to check for null before calling IsLoaded(). In that case it takes the existing "not ready yet" branch, and its precondition comment is rewritten to cover all three cases. A second DestoryInterstitial call now does nothing, because the field is null. A test should call RequestInterstitial and then DestoryInterstitial, and check that HasRequestInterstitial, showInterstitial and IsLoadedInterstitial are all false. It should then check that ShowInterstitial only logs and does not throw.

@@ -262,9 +262,9 @@
 
     public void ShowInterstitial()
     {
-		// Precondition: RequestInterstitial must already have created an ad. interstitial is null
-		// if it never ran or returned early because isShow was false.
-		if( interstitial.IsLoaded() == true )
+		// interstitial is null if RequestInterstitial never ran, returned early because isShow was
+		// false, or the ad was torn down by DestoryInterstitial. Nothing is shown in those cases.
+		if( interstitial != null && interstitial.IsLoaded() == true )
 		{
 			// Set here as well as in HandleInterstitialOpened, so the flag is already true before
 			// the open event arrives.
@@ -291,6 +291,13 @@
 			HasCanceled = true;
 
 			interstitial.Destroy();
+			interstitial = null;
+
+			// A destroyed ad no longer raises the open, failed-to-load or closed events, so the
+			// state those handlers would clear is cleared here. Otherwise a pending request blocks
+			// every later request and a wait on showInterstitial never ends.
+			m_showInterstitial = false;
+			HasRequestInterstitial = false;
 
 			Debug.Log( "DestoryInterstitial :" + HasCanceled );
 		}
